A reload of the application settings that fails partway leaves a mixture behind. The property bag is emptied before anything is fetched, and the company fields change even when the property records cannot be read. Loading should be all or nothing: while settings are being read, and after a failed response or an exception during reading, the previous values stay in place. The overload that takes an adjustment should behave the same way and still merge into the existing bag. Changed should be raised only once the database name and description are current too. SetProperties should work before the first load.

The trouble starts with the order of work in LoadData(). It assigns a new empty dictionary to properties and only then awaits GetAllAsync. From that moment until the records arrive, anyone reading the bag finds nothing in it, although the settings in force have not changed. If the response carries no data, the method sets isLoading to false and finishes, and the bag stays empty for good.

The second half has the same flaw in another form. LoadData(adjustment) assigns Id, CompanyName and CompanyLogo first and then awaits GetPropertiesAsync. When that response fails it returns early, with the new company on show, no theme, culture or layout applied, and no Changed event. The object then describes a state that never existed in the data: a company from one read and a bag from none.

Take a concrete case. The object holds Id 1, CompanyName "A" and a bag with "Rate" set to "5". A reload finds an adjustment with Id 2 and CompanyName "B", but the properties response fails. Under the present lines the result is Id 2, CompanyName "B" and an empty bag. Under the new lines ReadSettings returns null, nothing is assigned, and the object still holds Id 1, "A" and "Rate" as "5".

The cause is that reading and assigning are interleaved, so I separate them. ReadSettings does everything that can reasonably fail: it fetches the property records, reads the stored "MainSettings" object and looks up the current database's name and description. It collects these in a small private holder, LoadedSettings. ApplySettings then copies the holder into the object with no await in between, so on one thread no other code runs in the middle of it apart from the notifications it raises itself.

The obvious alternative is to keep the present flow, remember the old values and restore them on failure. I reject that because each setter goes through change notification, so listeners would see the new company and then the old one again. The bag would also still be empty during the awaits. Reading first needs no undo and gives observers a single transition.

The two overloads differ in one respect that I have to preserve. LoadData() starts from a fresh bag, so entries of earlier loads disappear. LoadData(adjustment), called directly, writes into whatever bag exists and keeps keys the records do not mention. ApplySettings therefore takes a replaceProperties argument. With true, the freshly read dictionary becomes the bag. With false, the entries go through SetProperties, which already adds new keys and overwrites existing ones in place.

For a direct call, suppose the bag holds "A" as "1" and the records give "B" as "2". Today the bag ends up with both entries, and it does so under the new lines as well. If the records response fails, the bag keeps just "A". That is true today too, but Id and the company fields have already moved by then, and that is the part that goes away.

Deferring the replacement has a side effect on the very first load. At present a failed first load leaves an empty dictionary behind, because it is created up front. If I simply moved the creation later, Properties would be null in that case, and callers who index into it after a failed start would break. So LoadData() still creates an empty bag at the beginning, but only when there is none. An existing bag is not touched until the data is there.

SetProperties has a related gap. It calls properties.ContainsKey without checking that the bag exists, so a non-empty call before any load throws a NullReferenceException. The direct overload has the same problem when it is the first thing called and there are records to write. Since the apply step now relies on SetProperties for merging, I let it create the dictionary when it is missing. That covers both routes, and the comment saying that the bag must already exist goes with it.

Changed is raised today before CurrentDatabaseName and CurrentDatabaseDescription are assigned. A listener that reads the database name in its handler gets the previous one, or null on the first load. This is the same partial state seen from another side, so the event moves to the end of ApplySettings. The order of the other steps remains company fields, theme, culture, layout and then database. The event still is not raised when a response fails, and its absence after such a failure now means that nothing was applied.

The isLoading flag also needs care. The present code resets it on the success path and on failed responses, but an exception passes through a catch that only rethrows, which leaves the flag true. A finally block resets it however the load ends, and it replaces those catch blocks without hiding anything from the caller. The direct overload never sets the flag itself today. I set it there too, so that it means the same in both. The exception "No adjustment data found." keeps its text and still reaches the caller.

There are limits to what this promises. If applying the theme or the culture itself throws, the company fields and the bag are already new, and I do not roll them back. Those calls reach application-wide state, and undoing them could fail in the same way. A null adjustment still ends in a NullReferenceException, but now before Id has been set to null. Keeping the old values after a failure also means the old database name stays alongside them, so the set remains coherent. I think that is better than an empty bag next to old company fields.

Overlapping loads benefit as well. At present a second LoadData() swaps the bag while the first is waiting, and the first then writes its records into the second one's dictionary. With the holder, each full load collects into its own dictionary and puts it in place whole, so the last to finish wins. I do not try to cancel or order loads, since that is a separate decision.

Tests should use a stubbed data service and begin with the failure cases: a failed GetAllAsync and a failed GetPropertiesAsync, each after a good load, must leave Id, CompanyName, CompanyLogo and the bag as they were and raise no Changed. An exception thrown by either call should reach the caller with the same result. A successful reload must drop old keys, while the direct overload must keep them. Blank names must still be skipped and a later duplicate must still win. Finally, a Changed handler should see the current database name and description, and SetProperties on a new object should simply store its items. HostManager is used statically here, so the tests probably need it set up with stub services first.

@@ -1,11 +1,12 @@
 /*
  * Holds application-wide settings: theme, culture, company name and logo, layout size, the current
  * database, and a string-keyed property bag. Every property setter goes through
- * BindableBase.SetProperty. LoadData() clears the bag, fetches the adjustment records, and passes
- * the first one to LoadData(adjustment). That overload copies the company fields, fills the bag
- * from the record's properties, and applies theme, culture and layout size from the user's
- * "MainSettings". It then raises Changed and records the current database. GetPropertyValue reads
- * bag entries back as a requested type.
+ * BindableBase.SetProperty. Loading has two steps. ReadSettings collects the record's properties,
+ * the user's "MainSettings" and the current database without touching this object. ApplySettings
+ * then copies the company fields, fills the bag, applies theme, culture and layout size, records
+ * the current database and raises Changed. A load that fails while reading changes nothing.
+ * LoadData() uses the first adjustment record and replaces the bag; LoadData(adjustment) merges
+ * into it. GetPropertyValue reads bag entries back as a requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,34 @@
         {
             this.dataService = dataService;
             // Every Changed event from the culture manager writes its text into CultureName, so
-            // the ChangeCulture call in LoadData can update this object.
+            // the ChangeCulture call in ApplyMainSettings can update this object.
             CultureManager.Changed += CultureManager_Changed;
         }
 
+        /// <summary>
+        /// Everything one load has read, held apart from the live settings until it is complete.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public int? Id { get; set; }
+            public string CompanyName { get; set; }
+            public byte[] CompanyLogo { get; set; }
+            public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
+            public MainSettings MainSettings { get; set; }
+            public string DatabaseName { get; set; }
+            public string DatabaseDescription { get; set; }
+        }
+
         #region Properties
 
+        /// <summary>
+        /// True while either LoadData overload runs, and reset however the load ends.
+        /// </summary>
         private bool isLoading;
 
         /// <summary>
-        /// Null until LoadData() creates it or Properties is assigned, and SetProperties and
-        /// LoadData(adjustment) both write into it.
+        /// Null until a load, SetProperties or an assignment to Properties creates it. Loaded
+        /// entries reach it only after the whole load has been read.
         /// </summary>
         private Dictionary<string, object> properties;
 
@@ -128,18 +146,21 @@
         private void LayoutSizeManager_Changed(object sender, TextEventArgs e) => LayoutSize = Enum.Parse<LayoutSize>(e.Text);
 
         /// <summary>
-        /// Raised after theme, culture and layout are applied in LoadData(adjustment), but before
-        /// the database name and description are set.
+        /// Raised at the end of a successful load, when the company fields, the bag, theme, culture,
+        /// layout and the database name and description are all in place.
         /// </summary>
         public event EventHandler Changed;
         #endregion
 
         /// <summary>
         /// Merges items into the bag: new keys are added, existing keys are overwritten, and keys
-        /// absent from items are kept. The bag must already exist.
+        /// absent from items are kept. The bag is created when there is none yet.
         /// </summary>
         public void SetProperties(IDictionary<string, object> items)
         {
+            if (properties == null)
+                properties = new Dictionary<string, object>();
+
             foreach (var item in items)
             {
                 if (!properties.ContainsKey(item.Key))
@@ -212,95 +233,138 @@
         }
 
         /// <summary>
-        /// Replaces the bag on each call, so entries from earlier loads are discarded. Only the
-        /// first adjustment is used, and an empty list throws. A failed response leaves the bag
-        /// empty and the other fields unchanged.
+        /// Replaces the bag once everything has been read, so entries from earlier loads are
+        /// discarded only by a load that succeeds. Only the first adjustment is used, and an empty
+        /// list throws. A failed response or an exception while reading keeps the previous settings.
         /// </summary>
         public async Task LoadData()
         {
             try
             {
                 isLoading = true;
-                properties = new Dictionary<string, object>();
+                // A first load that fails still leaves an empty bag behind instead of null.
+                if (properties == null)
+                    properties = new Dictionary<string, object>();
 
                 var response = await dataService.GetAllAsync();
-                if (response.TryGetData(out var adjustments))
+                if (!response.TryGetData(out var adjustments))
+                    return;
+
+                var adjustment = adjustments.FirstOrDefault();
+                if (adjustment == null)
+                    throw new Exception("No adjustment data found.");
+
+                var settings = await ReadSettings(adjustment);
+                if (settings != null)
+                    ApplySettings(settings, replaceProperties: true);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given adjustment and merges its properties into the existing bag. A failed
+        /// response or an exception while reading keeps the previous settings.
+        /// </summary>
+        public async Task LoadData(AdjustmentEntity adjustment)
+        {
+            try
+            {
+                isLoading = true;
+
+                var settings = await ReadSettings(adjustment);
+                if (settings != null)
+                    ApplySettings(settings, replaceProperties: false);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all that a load needs without changing this object. Returns null when the
+        /// properties response fails.
+        /// </summary>
+        private async Task<LoadedSettings> ReadSettings(AdjustmentEntity adjustment)
+        {
+            var settings = new LoadedSettings
+            {
+                Id = adjustment.Id,
+                CompanyName = adjustment.CompanyName,
+                CompanyLogo = adjustment.CompanyLogo
+            };
+
+            // When Id is null, fetching properties is skipped, but the other settings are still
+            // read.
+            if (settings.Id.HasValue)
+            {
+                var response = await dataService.GetPropertiesAsync(settings.Id.Value);
+                if (!response.TryGetData(out var records))
+                    return null;
+
+                foreach (var record in records)
                 {
-                    var adjustment = adjustments.FirstOrDefault();
-                    if (adjustment != null)
-                        await LoadData(adjustment);
-                    else
-                        throw new Exception("No adjustment data found.");
+                    // Entries with blank names are skipped, and a later duplicate name
+                    // overwrites an earlier one.
+                    if (!string.IsNullOrWhiteSpace(record?.Name))
+                        settings.Properties[record.Name] = record.Value;
                 }
-                else
-                    isLoading = false;
-
-            }
-            catch (Exception)
-            {
-                 throw;
-            }
-        }
-
-        public async Task LoadData(AdjustmentEntity adjustment)
-        {
-            try
-            {
-                // When Id is null, fetching properties is skipped, but the theme, culture and
-                // layout are still applied.
-                this.Id = adjustment?.Id;
-                this.CompanyName = adjustment.CompanyName;
-                this.CompanyLogo = adjustment.CompanyLogo;
-
-                if (Id.HasValue)
-                {
-                    var response = await dataService.GetPropertiesAsync(Id.Value);
-                    // A failed properties response returns early, so no settings are applied and
-                    // Changed is not raised.
-                    if (response.TryGetData(out var tt))
-                    {
-                        foreach (var property in tt)
-                        {
-                            // Entries with blank names are skipped, and a later duplicate name
-                            // overwrites an earlier one.
-                            if (!string.IsNullOrWhiteSpace(property?.Name))
-                                properties[property.Name] = property.Value;
-                        }
-                    }
-                    else
-                    {
-                        isLoading = false;
-                        return;
-                    }
-                }
-                var mainSettings = HostManager.GetRequiredService<IUserSettingsManager>().GetObject("MainSettings", new MainSettings());
-                // Applies the stored theme to the whole application through the DevExpress theme
-                // helper.
-                ApplicationThemeHelper.ApplicationThemeName = mainSettings?.ThemeName;
-                var cultureName = mainSettings?.CultureName;
-                // A missing or invalid culture name falls back to "tr-TR".
-                if (!CultureManager.IsValid(cultureName))
-                    cultureName = "tr-TR";
-                CultureManager.ChangeCulture(cultureName);
-                var layoutSizeName = mainSettings?.LayoutSizeName;
-                // An invalid or missing layout size name leaves the current layout as it is.
-                if (LayoutSizeManager.IsValid(layoutSizeName))
-                    LayoutSizeManager.ChangeLayoutSize(layoutSizeName);
-
-                Changed?.Invoke(this, EventArgs.Empty);
-
-                CurrentDatabaseName = HostManager.CurrentDatabaseName;
-                var databaseSetting = HostManager.GetDatabaseSetting(HostManager.CurrentDatabaseName);
-                // Reads the description of the current database's setting entry.
-                CurrentDatabaseDescription = databaseSetting.description;
-
-                isLoading = false;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            }
+
+            settings.MainSettings = HostManager.GetRequiredService<IUserSettingsManager>().GetObject("MainSettings", new MainSettings());
+
+            settings.DatabaseName = HostManager.CurrentDatabaseName;
+            var databaseSetting = HostManager.GetDatabaseSetting(settings.DatabaseName);
+            // Reads the description of the current database's setting entry.
+            settings.DatabaseDescription = databaseSetting.description;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts a completely read load into effect. There is no await in here, so the new values
+        /// arrive together, and Changed comes last.
+        /// </summary>
+        private void ApplySettings(LoadedSettings settings, bool replaceProperties)
+        {
+            // The bag goes first, so that handlers of the setters below already find the new
+            // entries.
+            if (replaceProperties)
+                properties = settings.Properties;
+            else
+                SetProperties(settings.Properties);
+
+            Id = settings.Id;
+            CompanyName = settings.CompanyName;
+            CompanyLogo = settings.CompanyLogo;
+
+            ApplyMainSettings(settings.MainSettings);
+
+            CurrentDatabaseName = settings.DatabaseName;
+            CurrentDatabaseDescription = settings.DatabaseDescription;
+
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyMainSettings(MainSettings mainSettings)
+        {
+            // Applies the stored theme to the whole application through the DevExpress theme
+            // helper.
+            ApplicationThemeHelper.ApplicationThemeName = mainSettings?.ThemeName;
+
+            var cultureName = mainSettings?.CultureName;
+            // A missing or invalid culture name falls back to "tr-TR".
+            if (!CultureManager.IsValid(cultureName))
+                cultureName = "tr-TR";
+            CultureManager.ChangeCulture(cultureName);
+
+            var layoutSizeName = mainSettings?.LayoutSizeName;
+            // An invalid or missing layout size name leaves the current layout as it is.
+            if (LayoutSizeManager.IsValid(layoutSizeName))
+                LayoutSizeManager.ChangeLayoutSize(layoutSizeName);
         }
     }
 }
